The threshold and hysteresis fields on the mail trigger page take whatever is in them at every keystroke. Unfinished or non-numeric text goes straight to the parser, and the page can be passed with it. The hysteresis field may also be rewritten mid-typing, and the threshold field goes stale when the source forces 50.

Only complete numbers should reach the block. Anything else should be visibly marked and keep the page from passing. On leaving a valid field, it should show the stored value, with hysteresis fractions still cut off. Escape should bring back the value from before editing.

Both number fields write on every TextChanged. textBox1_TextChanged hands txtVal.Text to DtmMethodsBase.DoubleParse, compares the result with MbThreshold and stores it when it differs. textBox2_TextChanged does the same for MbHysteresis with a cast to int. The only guard is initControlFlag, which covers loading. Nothing asks whether the text is a number at all, so an empty field, a lone minus sign or "12x" goes to the parser exactly like "12.5".

What comes back for such text is decided inside DoubleParse, and I have to treat that as open. Either it throws in the middle of typing, or it returns some number, and that number then lands in the block and is marked changed offline. Neither is what somebody wants who has merely cleared the field before typing a new value. This variable decides when a mail is sent, so a threshold nobody meant is a real fault, not a cosmetic one.

ValidatePage does not catch it either. It checks that lstValMsg and lstValMst have a selection and looks at neither text box. The page therefore passes while the threshold field shows rubbish, and the user has no sign that the stored value and the shown text have drifted apart.

The hysteresis handler has a second awkwardness: after storing, it sets txtHyst.Text from ValueStr. If the parser gives 0 for an empty field, clearing a 5 stores 0 and fills the field with the stored text at once, under the user's hands. The truncation is uneven as well. Pasting "2.7" over "5" stores 2 and resets the text, but typing it one character at a time stores 2 at the first digit. After that the cast value always equals the stored one, so the field goes on showing 2.7 although 2 is stored.

The third gap sits in lstValMstChanged. One kind of source hides txtVal and forces MbThreshold to 50, but the text of the hidden box is never touched. With 30 in the field, the block holds 50 while the box still says 30. The else branch that follows presumably brings the field back for other sources, and then the user reads 30 where 50 is stored. It also matters for the new check, because a hidden field with bad text must not block the page.

The obvious alternative is to write only when a field is left. I decide against it, because it makes correctness depend on Leave arriving before anything reads the block, and on how the surrounding assistant moves focus. Writing complete numbers as they are typed is what happens today, and I keep it. Only text that is not a number is held back, so the block keeps the last complete number.

Restoring the old value automatically when a bad field is left is tempting too, but it would hide the mistake. Clicking onward would normally move the focus first, the typo would quietly vanish, and the page would pass with a value the user believes is replaced. So bad text stays where it is, on a tinted background, and ValidatePage returns false until it is corrected or undone. I keep ValidatePage free of side effects such as moving the focus, since I don't know how often the assistant calls it.

For the check itself I normalise a comma to a point and use double.TryParse with the invariant culture. Both separators are then accepted whatever the machine's settings, while "1.234,5" is refused because it ends up with two points and could be read two ways. NaN and infinity are refused explicitly, as TryParse can accept their names. The value that is stored still comes from DoubleParse on the unchanged text, so whatever handling of separators it has stays in force for numbers that pass.

Hysteresis needs one more condition. The cast from double to int is not defined for values outside the int range, so a number such as 1e12 is marked instead of being cast. I do not add a range of 0 to 100, although the unit is percent. Whether the device accepts other values still has to be checked, and refusing them here would be a guess.

Leaving a field with valid text loads it again from ValueStr, the same property the page uses when it fills the field, so the user sees what reopening the page would show. For hysteresis this replaces the rewrite in the middle of typing, and a fraction is now cut off visibly in every case. The reload must not run through the TextChanged handlers, because a formatted string may carry fewer digits than the stored double and would then overwrite it. The show methods therefore set initControlFlag and put back its previous state, which keeps them safe inside initStepValue, where the flag is already set.

Since complete numbers are still written along the way, there has to be a way back. Take a threshold of 30 and somebody typing "12x" over it. Today 1 and 12 are stored in turn and "12x" goes to the parser. With the change, 12 is still stored, "12x" is marked and not stored, ValidatePage refuses, and Escape writes 30 back and reloads the text. The value to return to is taken on Enter, but only while the field is valid. Otherwise, leaving the bad text and coming back would replace 30 with the intermediate 12.

I handle Escape in ProcessCmdKey and not in KeyDown, because a dialog with a cancel button takes the key before KeyDown is raised. The override claims the key only when the focused field is invalid or its text differs from the text on Enter. In every other case it goes on to the base class, so a second Escape can still do whatever the dialog does with it. Undo cannot take back the offline-changed mark: the value was written, and marking the variable again when it is restored is the honest state.

The marking is a colour only. A message would need a dictionary entry, and I won't invent a text number that the dictionaries may not have. Resetting to Color.Empty gives the box its default background back without my choosing one. MailAssiNavigator simply creates the page with the parameterless constructor, and that stays as it is.

A test should pin down that "12,5" and "12.5" both count as numbers, while an empty text, "-", "12x" and "1.234,5" leave MbThreshold alone and make ValidatePage false. Typing "2.7" into hysteresis should leave 2 stored and show the stored text after Leave. Escape after "12x" should bring back 30, also when the field was left and entered again in between. Finally, a source that forces 50 should leave txtVal showing the stored value and should clear an earlier mark, so the hidden field cannot hold the page back.

@@ -3,13 +3,16 @@
  * or low threshold triggers, which value type is compared, and the threshold and hysteresis
  * values. initPage reads the block number from the step and sets up the mail type flags, then
  * initStepValue loads every control from arg.Variables while initControlFlag is set. Control
- * handlers write each edit back to the MB variable for mbNo and mark it changed offline. Choosing
+ * handlers write each edit back to the MB variable for mbNo and mark it changed offline. Text in
+ * the threshold and hysteresis fields that is not a complete number is held back and marked
+ * instead, and ValidatePage refuses the page until it is corrected or undone with Escape. Choosing
  * a source goes through lstValMstChanged, which rebuilds the value-type list in initValueMsg.
  * showInfo redraws the help picture for the current context.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
@@ -31,10 +34,24 @@
 		/// </summary>
 		private int mbNo = 0;
 		/// <summary>
-		/// True while initStepValue fills the controls, so the text-changed handlers don't write
-		/// the loaded text straight back.
+		/// True while initStepValue fills the controls or a number field is loaded again from its
+		/// variable, so the text-changed handlers don't write the loaded text straight back.
 		/// </summary>
 		private bool initControlFlag;
+		/// <summary>
+		/// False while the field holds text that is not a complete number. Such text is not stored,
+		/// and ValidatePage refuses the page.
+		/// </summary>
+		private bool valInputOk = true;
+		private bool hystInputOk = true;
+		/// <summary>
+		/// Stored value and shown text from before the current editing of each number field; Escape
+		/// goes back to them.
+		/// </summary>
+		private double valOnEnter = 0;
+		private string valTextOnEnter = "";
+		private int    hystOnEnter = 0;
+		private string hystTextOnEnter = "";
 		/// <summary>
 		/// These three flags are filled by MailFileType through ref parameters in initPage.
 		/// </summary>
@@ -278,6 +295,7 @@
 			this.txtVal.Text = "textBox1";
 			this.txtVal.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			this.txtVal.Enter += new System.EventHandler(this.txtVal_Enter);
+			this.txtVal.Leave += new System.EventHandler(this.txtVal_Leave);
 			// 
 			// txtHyst
 			// 
@@ -288,6 +306,7 @@
 			this.txtHyst.Text = "textBox2";
 			this.txtHyst.TextChanged += new System.EventHandler(this.textBox2_TextChanged);
 			this.txtHyst.Enter += new System.EventHandler(this.txtHyst_Enter);
+			this.txtHyst.Leave += new System.EventHandler(this.txtHyst_Leave);
 			// 
 			// pictureHd
 			// 
@@ -318,15 +337,16 @@
 		#endregion
 
 		/// <summary>
-		/// Passes only when both a value type and a source are selected; if initValueMsg left
-		/// lstValMsg empty, the page cannot pass.
+		/// Passes only when both a value type and a source are selected and neither number field
+		/// holds text that was held back; if initValueMsg left lstValMsg empty, the page cannot
+		/// pass.
 		/// </summary>
 		public override bool ValidatePage()
 		{
 			bool retVal = false;
 			if ((lstValMsg.SelectedIndex >=0) && (lstValMst.SelectedIndex >= 0))
 			{
-				retVal = true;
+				retVal = valInputOk && hystInputOk;
 			}
 			else retVal = false;
 
@@ -396,7 +416,8 @@
 			// control is hidden.
 			if (func.IsCompatibleVersion("C", arg.Variables))
 			{
-				txtHyst.Text       = arg.Variables.GetVariable("MbHysteresis", "MB", this.mbNo).ValueStr;
+				showHysteresis();
+				keepHysteresis();
 				lblval6.Text       = func.GetMbHystBezug(mbNo, arg.Variables, arg.Dictionary);
 			}
 			else
@@ -407,7 +428,8 @@
 				lblprozMeh.Visible = false;
 			}
 			
-			this.txtVal.Text         = this.arg.Variables.GetVariable("MbThreshold", "MB", this.mbNo).ValueStr;
+			showThreshold();
+			keepThreshold();
 			showInfo("");
 			// Cleared last, after both text boxes have been loaded, so their TextChanged events
 			// during loading are ignored.
@@ -442,11 +464,10 @@
 				this.lblval3.Visible = false;
 				this.txtVal.Visible  = false;
 				this.lblValMeh.Visible = false;
-				if (this.arg.Variables.GetVariable("MbThreshold", "MB", mbNo).ValueDbl != 50)
-				{
-					this.arg.Variables.GetVariable("MbThreshold", "MB", mbNo).ValueDbl = 50;
-					this.arg.Variables.GetVariable("MbThreshold", "MB", mbNo).SetOfflineChanged();
-				}
+				// The hidden field is loaded again as well: it must not show an old threshold when it
+				// comes back, and text that was held back must not block the page unseen.
+				storeThreshold(50);
+				showThreshold();
 			}
 			else
 			{
@@ -495,6 +516,116 @@
 			}
 		}
 
+		#region Number input
+
+		/// <summary>
+		/// True if the text is one complete number, with either a point or a comma as decimal
+		/// separator. Text with more than one separator is refused because it is ambiguous.
+		/// </summary>
+		private static bool isNumberText(string text)
+		{
+			double val;
+			string normText = text.Trim().Replace(',', '.');
+			if (!double.TryParse(normText, NumberStyles.Float, CultureInfo.InvariantCulture, out val)) return false;
+			// TryParse may also accept the names of these special values.
+			return !double.IsNaN(val) && !double.IsInfinity(val);
+		}
+
+		/// <summary>
+		/// Tints a field whose text is held back; Color.Empty returns it to its default background.
+		/// </summary>
+		private static void markInput(TextBox box, bool inputOk)
+		{
+			box.BackColor = inputOk ? Color.Empty : Color.MistyRose;
+		}
+
+		/// <summary>
+		/// Loads a field without the text-changed handlers writing the text back. The flag gets its
+		/// previous state again, because initStepValue calls this while it is already set.
+		/// </summary>
+		private void loadText(TextBox box, string text)
+		{
+			bool oldFlag = initControlFlag;
+			initControlFlag = true;
+			box.Text = text;
+			initControlFlag = oldFlag;
+			markInput(box, true);
+		}
+
+		private void showThreshold()
+		{
+			loadText(this.txtVal, this.arg.Variables.GetVariable("MbThreshold", "MB", mbNo).ValueStr);
+			valInputOk = true;
+		}
+
+		private void showHysteresis()
+		{
+			loadText(this.txtHyst, this.arg.Variables.GetVariable("MbHysteresis", "MB", mbNo).ValueStr);
+			hystInputOk = true;
+		}
+
+		private void storeThreshold(double val)
+		{
+			if (this.arg.Variables.GetVariable("MbThreshold", "MB", mbNo).ValueDbl != val)
+			{
+				this.arg.Variables.GetVariable("MbThreshold", "MB", mbNo).ValueDbl = val;
+				this.arg.Variables.GetVariable("MbThreshold", "MB", mbNo).SetOfflineChanged();
+			}
+		}
+
+		private void storeHysteresis(int hyst)
+		{
+			if (this.arg.Variables.GetVariable("MbHysteresis", "MB", mbNo).ValueInt != hyst)
+			{
+				this.arg.Variables.GetVariable("MbHysteresis", "MB", mbNo).ValueInt = hyst;
+				this.arg.Variables.GetVariable("MbHysteresis", "MB", mbNo).SetOfflineChanged();
+				if (!func.IsPlicsMobile(arg))	lblval6.Text   = func.GetMbHystBezug(mbNo, this.arg.Variables, this.arg.Dictionary);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the state Escape goes back to. A field that still holds refused text keeps its
+		/// older state, so returning to it does not lose the value from before the editing.
+		/// </summary>
+		private void keepThreshold()
+		{
+			if (!valInputOk) return;
+			valOnEnter     = this.arg.Variables.GetVariable("MbThreshold", "MB", mbNo).ValueDbl;
+			valTextOnEnter = this.txtVal.Text;
+		}
+
+		private void keepHysteresis()
+		{
+			if (!hystInputOk) return;
+			hystOnEnter     = this.arg.Variables.GetVariable("MbHysteresis", "MB", mbNo).ValueInt;
+			hystTextOnEnter = this.txtHyst.Text;
+		}
+
+		/// <summary>
+		/// Brings back the remembered value; returns false if there is nothing to undo.
+		/// </summary>
+		private bool undoThreshold()
+		{
+			if (valInputOk && this.txtVal.Text == valTextOnEnter) return false;
+			storeThreshold(valOnEnter);
+			showThreshold();
+			keepThreshold();
+			this.txtVal.SelectAll();
+			return true;
+		}
+
+		private bool undoHysteresis()
+		{
+			if (hystInputOk && this.txtHyst.Text == hystTextOnEnter) return false;
+			storeHysteresis(hystOnEnter);
+			showHysteresis();
+			keepHysteresis();
+			this.txtHyst.SelectAll();
+			return true;
+		}
+
+		#endregion Number input
+
 		#region Event Routinen
 
 		#region controls
@@ -540,30 +671,28 @@
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
 			if (initControlFlag) return;
-			// The field text is parsed with DtmMethodsBase.DoubleParse and compared with the
-			// stored double, so only a real change is marked offline.
-			Double val   = DtmMethodsBase.DoubleParse(this.txtVal.Text);
-			if (this.arg.Variables.GetVariable("MbThreshold", "MB", mbNo).ValueDbl != val)
-			{
-				this.arg.Variables.GetVariable("MbThreshold", "MB", mbNo).ValueDbl = val;
-				this.arg.Variables.GetVariable("MbThreshold", "MB", mbNo).SetOfflineChanged();
-			}
+			// Only a complete number is parsed and stored; until then the variable keeps the last
+			// complete one.
+			valInputOk = isNumberText(this.txtVal.Text);
+			markInput(this.txtVal, valInputOk);
+			if (valInputOk) storeThreshold(DtmMethodsBase.DoubleParse(this.txtVal.Text));
 		}
 
 		private void textBox2_TextChanged(object sender, System.EventArgs e)
 		{
 			if (initControlFlag) return;
-			Double hyst = DtmMethodsBase.DoubleParse(this.txtHyst.Text);
-			// Hysteresis is stored as a whole number. Typing "2.7" stores 2, and then the field is
-			// reset to "2". That reset raises TextChanged again, but the value now matches, so the
-			// second pass does nothing.
-			if (this.arg.Variables.GetVariable("MbHysteresis", "MB", mbNo).ValueInt != (int)hyst)
-			{
-				this.arg.Variables.GetVariable("MbHysteresis", "MB", mbNo).ValueInt = (int)hyst;
-				this.arg.Variables.GetVariable("MbHysteresis", "MB", mbNo).SetOfflineChanged();
-				this.txtHyst.Text = this.arg.Variables.GetVariable("MbHysteresis", "MB", mbNo).ValueStr;
-				if (!func.IsPlicsMobile(arg))	lblval6.Text   = func.GetMbHystBezug(mbNo, this.arg.Variables, this.arg.Dictionary);
-			}
+			double hyst = 0;
+			hystInputOk = isNumberText(this.txtHyst.Text);
+			if (hystInputOk)
+			{
+				// A number outside the int range cannot be cast, so it is refused like other text.
+				hyst = DtmMethodsBase.DoubleParse(this.txtHyst.Text);
+				hystInputOk = (hyst >= int.MinValue) && (hyst <= int.MaxValue);
+			}
+			markInput(this.txtHyst, hystInputOk);
+			// Hysteresis is stored as a whole number. Typing "2.7" stores 2; the field itself is
+			// left alone while typing and shows the stored value once it is left.
+			if (hystInputOk) storeHysteresis((int)hyst);
 		}
 
 		#endregion controls
@@ -598,14 +727,47 @@
 		/// </summary>
 		private void txtHyst_Enter(object sender, System.EventArgs e)
 		{
+			keepHysteresis();
 			this.showInfo("MbHysteresis");
 		}
 
 		private void txtVal_Enter(object sender, System.EventArgs e)
 		{
+			keepThreshold();
 			this.showInfo("MbModeSel");
 		}
+
+		/// <summary>
+		/// A valid field shows the stored value once it is left. Refused text stays and stays
+		/// marked, so that a typing error is not dropped silently.
+		/// </summary>
+		private void txtHyst_Leave(object sender, System.EventArgs e)
+		{
+			if (hystInputOk) showHysteresis();
+		}
+
+		private void txtVal_Leave(object sender, System.EventArgs e)
+		{
+			if (valInputOk) showThreshold();
+		}
 		#endregion Focus
+
+		#region Keys
+		/// <summary>
+		/// Escape undoes the editing of the focused number field. It is handled here because a
+		/// dialog with a cancel button takes the key before KeyDown is raised. With nothing to undo
+		/// the key is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				if (this.txtVal.Focused && undoThreshold()) return true;
+				if (this.txtHyst.Focused && undoHysteresis()) return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion Keys
 
 		#endregion Event Routinen
 
